The test helper can only read from the default stand-in database. Some tests already point a run at a second database, the name with "_nolanguage" appended, which they build by hand each time. They then have no way to look inside that database afterwards, for example to confirm that a failed run left it untouched.

Tests should be able to name one of the stand-in server's other databases, run the tool against it and query it, just as they do with the default one. The suffixed database should have a single shared name. Existing helpers must behave as they do now.

The helper has two entry points that touch the stand-in server. `Run` puts "-server:localhost", "-db:" + Database and the login and password in front of the caller's arguments before it hands everything to `Execute`. `Query` builds a connection string from Login, Password and Database, opens it, binds the values as @p0, @p1 and so on as NVarChar, and returns the first column of the first row, or null if there is no row. In both places the database is always the `Database` setting, which is read from LANGTOOL_DB and defaults to "langtool".

The server has more than one database, though. The export and import tests write configs with `Tool.DatabaseElement(Tool.Database + "_nolanguage")`. Export then reports that the database doesn't contain the LANGUAGE table, so that database is probably loaded without one on purpose. The tests rebuild the suffixed name inline wherever they use it. Those runs reach the second database, but a test cannot check it afterwards, because `Query` can only connect to the default one. A test that wants to prove an import against that database wrote nothing, or that an export left it as it was, has nothing to call.

The core of the change is a query that takes the database as a parameter. I'll add `QueryOn(string db, string sql, params string[] values)`, which does what `Query` does now against the named database. `Query` then becomes a one-line call, `QueryOn(Database, sql, values)`. That keeps the parameter binding, the reader handling and the null-on-no-row result in one place. Today `Query("SELECT ... WHERE id = @p0", id)` connects with "server=localhost;uid=langtool;pwd=langtool;database=langtool" under the defaults. It will still do exactly that. `QueryOn(Tool.NoLanguageDatabase, ...)` connects with "database=langtool_nolanguage" and otherwise the same settings.

The connection string is worth moving into a small private `ConnectionString(string db)` helper. It keeps the same format, "server=localhost;uid={0};pwd={1};database={2}" with the invariant culture, and only the last value changes. That keeps the server name and credentials written once for the query side, much as `DatabaseElement` already takes a db for the config side. I'm leaving it private: no caller needs a raw connection string, and exposing it would invite tests to open connections of their own instead of going through the helper.

For the command line I want the same shape: a `RunOn(string db, params string[] args)` that puts "-db:" + db among the settings, with `Run` forwarding `Database`. Since later arguments win, a test could already write `Run("-db:" + other, ...)`, so this half is a convenience rather than a new capability. It still pays off. The database name then appears once per test and is handed to `RunOn`, `QueryOn` and `DatabaseElement` alike. The run and the check can't drift apart, and the argument list keeps one "-db:" instead of two that depend on order. `Run("-export", "-folder:x")` still produces "-log_file:", "-log_level:high", "-server:localhost", "-db:langtool", "-login:langtool", "-pwd:langtool", "-export", "-folder:x". `RunOn("langtool_nolanguage", "-export")` produces the same list with "-db:langtool_nolanguage" in fourth place.

There is a small overload question. `Run(params string[] args)` forwards its array as `RunOn(Database, args)`. Because `args` is already a string[], it binds directly to the params parameter, so the arguments are not wrapped a second time. The same holds for `Query` passing `values` on to `QueryOn`. No caller's arguments change meaning: every current call still goes to `Run` or `Query` with the signatures it has today.

The second database also gets a name of its own, `NoLanguageDatabase`, defined as `Database + "_nolanguage"`. It is a static readonly field declared after `Database`, so the initialisers run in textual order and `Database` is already set when it is computed. I am not changing the existing tests to use it. They keep building the string themselves and get the identical value, so nothing they assert shifts. New tests, and later tidying, can use the field. If LANGTOOL_DB is set, both names follow it, just as the inline concatenation does today.

I considered giving the existing methods an optional database parameter instead of new names. `Run` and `Query` both end in a params array, though, and an optional string in front of it would make `Run("-export", ...)` bind "-export" as the database. That would break every caller. Separate names avoid the ambiguity entirely. I also considered letting `Query` accept a full connection string. That would push the server and credentials out into the tests, which is the opposite of what the helper is for.

The comments need to match. The class summary says the helper reads "the stand-in database". It will now read the stand-in databases, so it should say so. The `Query` summary should say "default" so the contrast with `QueryOn` is plain. The new method's summary should state the null-on-no-row behaviour, which the code already has but no comment mentions. The `Run` summary stays true as written, because it still puts the default database on the command line.

As for edge cases, `QueryOn` with a database that doesn't exist on the server fails in `connection.Open()` with a SqlException. That is the same way `Query` fails today when the server is down, and it is what a test should see, not a silent null. A null or empty `db` is not guarded. With `RunOn` it gives "-db:", which is a legitimate thing for a command-line test to want. With `QueryOn` it gives an empty database key, and the server then picks the login's default database. I'm leaving both as they are rather than adding checks no test needs.

Statics and parallelism stay as they are. Every test still goes through `Execute`, which clears the database settings with `Environment.ApplyDatabaseSettings(null)` and captures the console. Runs stay serial under the assembly-level CollectionBehavior, so targeting another database adds no shared state.

A test should pin down that `RunOn(Tool.NoLanguageDatabase, "-export", ...)` fails with the missing-LANGUAGE message, just as the config-based test does. It should also pin down that `QueryOn(Tool.NoLanguageDatabase, ...)` on a table the import would touch returns the value that was loaded, so the failed import can be shown to have changed nothing. A plain `Query` call in the import tests keeps reading the default database, which confirms the forwarding kept its old behaviour.

@@ -12,7 +12,7 @@
 namespace Aras.Tools.I18N.ExpImpMLData.Tests
 {
     /// <summary>
-    /// Runs LanguageTool.Main in this process as the console does, and reads the stand-in database
+    /// Runs LanguageTool.Main in this process as the console does, and reads the stand-in databases
     /// that stubs/start-sqlserver.sh loads.
     /// </summary>
     internal static class Tool
@@ -20,6 +20,11 @@
         internal static readonly string Login = Setting("LANGTOOL_LOGIN", "langtool");
         internal static readonly string Password = Setting("LANGTOOL_PWD", "langtool");
         internal static readonly string Database = Setting("LANGTOOL_DB", "langtool");
+
+        /// <summary>
+        /// The stand-in database that is loaded next to <see cref="Database"/> without a LANGUAGE table.
+        /// </summary>
+        internal static readonly string NoLanguageDatabase = Database + "_nolanguage";
 
         /// <summary>
         /// Main with the arguments as given, its console output captured. The database settings
@@ -47,7 +52,16 @@
         /// </summary>
         internal static Result Run(params string[] args)
         {
-            string[] settings = { "-log_file:", "-log_level:high", "-server:localhost", "-db:" + Database, "-login:" + Login, "-pwd:" + Password };
+            return RunOn(Database, args);
+        }
+
+        /// <summary>
+        /// Main as <see cref="Run"/> runs it, but with the given database of the stand-in server on
+        /// the command line instead of the default one. Later arguments win.
+        /// </summary>
+        internal static Result RunOn(string db, params string[] args)
+        {
+            string[] settings = { "-log_file:", "-log_level:high", "-server:localhost", "-db:" + db, "-login:" + Login, "-pwd:" + Password };
             return Execute(settings.Concat(args).ToArray());
         }
 
@@ -84,13 +98,21 @@
         }
 
         /// <summary>
-        /// Runs a statement on the stand-in database, with the values as @p0, @p1 ..., and returns
-        /// the first column of its first row.
+        /// Runs a statement on the default stand-in database, with the values as @p0, @p1 ..., and
+        /// returns the first column of its first row.
         /// </summary>
         internal static object Query(string sql, params string[] values)
         {
-            string connectionString = string.Format(CultureInfo.InvariantCulture, "server=localhost;uid={0};pwd={1};database={2}", Login, Password, Database);
-            using (var connection = new SqlConnection(connectionString))
+            return QueryOn(Database, sql, values);
+        }
+
+        /// <summary>
+        /// Runs a statement on the given database of the stand-in server, with the values as @p0,
+        /// @p1 ..., and returns the first column of its first row, or null when it returns no row.
+        /// </summary>
+        internal static object QueryOn(string db, string sql, params string[] values)
+        {
+            using (var connection = new SqlConnection(ConnectionString(db)))
             {
                 connection.Open();
                 using (var command = new SqlCommand(sql, connection))
@@ -106,6 +128,11 @@
                     }
                 }
             }
+        }
+
+        private static string ConnectionString(string db)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "server=localhost;uid={0};pwd={1};database={2}", Login, Password, db);
         }
 
         private static string Setting(string name, string defaultValue)
